When several refresh tickets arrive together, only the first one leads to a resave request and the rest are silently dropped, so models of the other projects stay stale. Every ticket in the batch should count, without asking for the same resave of a project twice.

ProcessTkt receives a List of ICyRfrTkt but takes only rfrInfos[0] and switches on that ticket's action. Whatever else is in the list never reaches the switch. Nothing signals the loss: the method returns normally, and the models associated with the later tickets' projects are simply not resaved. The list parameter itself says that a batch is a legitimate input, so I treat this as a defect in the handler and not as a rule for whoever sends the tickets.

The plain cure is to run the same switch for each ticket. On its own, that has an unpleasant side: the three schematic actions all map to SmrrPersistent, so a batch with ACTION_CYSCH_REFRESH and ACTION_CYSCH_OPT_REFRESH for one project would ask for the same resave twice, where today it asks once. Resaving is probably not cheap, so I remember which pairs of project and reason have already been requested during the call and raise each only once. Keying on the project alone would be wrong, because a sheet template refresh carries its own reason, SmrrSheetTemplate, and must not be swallowed by a persistent one.

Take a batch of ACTION_CYSCH_REFRESH for project A followed by ACTION_CYSCH_SHEET_TEMPLATE_REFRESH for project B. Today only A gets a request, with SmrrPersistent; afterwards B also gets one, with SmrrSheetTemplate. Two ACTION_CYSCH_REFRESH tickets for A still give a single request. A batch of one ticket behaves as it does now, and requests go out in ticket order.

An empty list currently throws on the index access; with a loop it becomes a call that does nothing, which seems the right reading of no tickets. Project identity rests on the project's own Equals, which I expect to be adequate but still have to check. A test should pin down the two-project batch, the duplicate tickets, one project with both reasons, and the empty list.

@@ -348,20 +348,30 @@
 
         void ICyRfrReceivingClient.ProcessTkt(List<ICyRfrTkt> rfrInfos)
         {
-            // Only the first ticket is read, so the list must hold at least one ticket and any
-            // later tickets are ignored.
-            var tkt = rfrInfos[0];
+            // Every ticket is handled, but tickets that ask for the same resave of the same
+            // project raise only one request.
+            var requested = new HashSet<Tuple<object, CySsModelRefreshReason>>();
+            foreach (ICyRfrTkt tkt in rfrInfos)
+            {
+                RequestResave(tkt, requested);
+            }
+        }
+
+        private void RequestResave(ICyRfrTkt tkt, HashSet<Tuple<object, CySsModelRefreshReason>> requested)
+        {
             switch (tkt.RfrAction)
             {
                 case CyRfrMgrAction.ACTION_CYSCH_REFRESH:
                 case CyRfrMgrAction.ACTION_CYSCH_OPT_REFRESH:
                 case CyRfrMgrAction.ACTION_CYSCH_MACRO_REFRESH:
-                    RfrMgr.RaiseEvent(CyRfrMgrAction.ACTION_RESAVE_ASSOCIATED_MODELS, tkt.Project, CySsModelRefreshReason.SmrrPersistent);
+                    if (requested.Add(new Tuple<object, CySsModelRefreshReason>(tkt.Project, CySsModelRefreshReason.SmrrPersistent)))
+                        RfrMgr.RaiseEvent(CyRfrMgrAction.ACTION_RESAVE_ASSOCIATED_MODELS, tkt.Project, CySsModelRefreshReason.SmrrPersistent);
                     break;
                 case CyRfrMgrAction.ACTION_CYSCH_SHEET_TEMPLATE_REFRESH:
                     // Sheet template refreshes resave models with their own reason, while the
                     // three schematic actions above share the persistent reason.
-                    RfrMgr.RaiseEvent(CyRfrMgrAction.ACTION_RESAVE_ASSOCIATED_MODELS, tkt.Project, CySsModelRefreshReason.SmrrSheetTemplate);
+                    if (requested.Add(new Tuple<object, CySsModelRefreshReason>(tkt.Project, CySsModelRefreshReason.SmrrSheetTemplate)))
+                        RfrMgr.RaiseEvent(CyRfrMgrAction.ACTION_RESAVE_ASSOCIATED_MODELS, tkt.Project, CySsModelRefreshReason.SmrrSheetTemplate);
                     break;
             }
 
